A backup container's descriptor can be replaced after construction, but the payload stays the one loaded at construction, so the two can describe different backups. Let callers re-read the payload for the current descriptor on an existing container, with a clear error when there is no source.

The constructor that loads through a descriptor reads the payload once, by passing descriptor.Code to the source and handing the result to SetObject. The Descriptor property, however, has a public setter that only stores the new value. Once someone assigns another descriptor, the container reports one backup and still holds the data of another. The same staleness appears when the descriptor is unchanged but the saved backup has since been written again. The summary on the property gives no hint of either.

I want an explicit ReloadBackupData method on the container, plus a property comment saying that assignment alone leaves the payload untouched. Loading from inside the setter would be the obvious alternative, but it would turn a plain assignment into a read from the source, and existing code that assigns a descriptor would start paying for that or failing on it. Building a fresh container also works, yet it forces everyone who holds the old instance to swap references. The constructor keeps its own load line, so MITEBEX_DAL, which builds containers from descriptors, gets what it gets today.

Take a container built from a descriptor with code A, whose Descriptor is then set to one with code B. At present the payload remains that of A, with no call on the container to refresh it. With the method, assigning B still leaves A's payload in place, and ReloadBackupData then asks B's source for code B and stores that result. If Descriptor is null, or its Source is null, the call throws InvalidOperationException, which fits because the container's state is wrong rather than an argument. The load runs before SetObject, so a failing source leaves the previous payload where it was.

A test should pin down those three outcomes: the payload follows the new code after a reload, both null cases throw, and a throwing source does not disturb the old payload. SetObject is probably safe to call a second time, but that has to be checked in the base container. The method lives on the class only, so code holding a MITEBEX_IBackupContainer needs a cast to reach it; widening the interface would affect any other implementers, so I leave that alone.

@@ -15,7 +15,8 @@
     public class MITEBEX_BackupContainer : MITEBEX_Container<object>, MITEBEX_IBackupContainer, MITEBEX_ITrackingHandler
     {
         /// <summary>
-        /// Descriptor
+        /// Descriptor. Assigning a new one does not touch the payload already held:
+        /// call <see cref="ReloadBackupData"/> to read the matching data.
         /// </summary>
         public MITEBEX_IBackupDescriptor Descriptor { get; set; }
 
@@ -88,6 +89,23 @@
             // describe the same backup.
             this.SetObject(ds.LoadBackupData(descriptor.Code));
         }
+
+        /// <summary>
+        /// Reads the payload again from the source of the current descriptor
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The descriptor or its source is missing</exception>
+        public void ReloadBackupData()
+        {
+            MITEBEX_IBackupDescriptor descriptor = this.Descriptor;
+            MITEBEX_IDAL ds = descriptor == null ? null : descriptor.Source;
+            if (ds == null)
+            {
+                throw new InvalidOperationException("Unable to reload the backup data without a backup descriptor that has a valid datasource");
+            }
+            // The load comes first, so the payload already held survives if the source throws.
+            object data = ds.LoadBackupData(descriptor.Code);
+            this.SetObject(data);
+        }
     }
     /// <summary>
     /// Backup descriptor
